The input router only reads real touches. With a mouse, on desktop or in the Unity editor, nothing reaches the pause menu, the game buttons or the game layer. Every button and control has to be tested on a device. The left mouse button should act as a single finger: pressing begins a touch, dragging moves it and releasing ends it, with the same layer order and claiming rules as real touches. Real touches must still win, and a finger must never be delivered twice because the platform also reports it as a mouse. Existing touch handling must not change.

Today `Update` loops over `Input.touchCount` and passes each `Input.touches[i]` to `HandleTouch`, and no other input source exists. `HandleTouch` does all the routing from a `Touch`. It branches on `t.phase`, keys both dictionaries by `t.fingerId`, and passes `t.position` to `TouchBegan`, `TouchMoved` and `TouchEnded`. Nothing else in the class reads input. On a machine with only a mouse, `Input.touchCount` is 0 every frame, so no handler in any layer is ever called.

The routing rules themselves are sound, and I want the mouse to use them unchanged. A begin walks the layers in index order and stops at the first handler that returns `RESULT_HANDLED`. Moves and ends go only to the claiming handler, found by `touchHandlerId`. The claim is dropped on end or cancel. If I copied that logic into a separate mouse path, the two copies would drift apart. Instead I will move the body of `HandleTouch` into a private `HandleInput(int fingerId, Vector2 position, TouchPhase phase)`. `HandleTouch(Touch t)` becomes a one-line forward of `t.fingerId`, `t.position` and `t.phase`. Its public signature stays as it is, because test code builds the component and can drive it through that method.

I could also build a `Touch` from the mouse and set its fields. The rest of the file only reads a `Touch`, though. Passing three plain values keeps the change to what the routing actually uses and does not depend on writing to the struct. Inside `HandleInput`, the only change is replacing `t.fingerId`, `t.position` and `t.phase` with the parameters. The comments there about discarding an old claim, `i` ending at `COUNT_LAYERS` with `th` at -1, and dropping a claim with no match all stay true.

The mouse needs a finger id that cannot clash with a real one. Unity finger ids are never negative, so I will add a private constant `MOUSE_FINGER_ID` set to -1. Both dictionaries are `Dictionary<int, int>`, so a negative key is fine. The layer checks only compare the stored layer with `COUNT_LAYERS`, so a mouse entry behaves exactly like a finger entry.

The mouse logic will live in a new `HandleMouse`, called from `Update` after the touch loop. It comes after the `ignoreInput` early return, so `SetIgnoreInput` silences the mouse too. The comment above that return says touches stop for good. I will reword it to cover the emulated mouse as well, so it matches what the method now does.

`HandleMouse` keeps two pieces of state: `mouseActive`, which says whether an emulated touch is open, and `lastMousePosition`. Both are reset in `Awake` next to `ignoreInput`. If no touch is open, only `Input.GetMouseButtonDown(0)` starts one. That calls `HandleInput` with `TouchPhase.Began` at `Input.mousePosition`, which converts implicitly to `Vector2`. While a touch is open, a frame where `GetMouseButton(0)` is false or `GetMouseButtonUp(0)` is true sends `Ended` and closes it. Any other frame sends `Moved` if the position changed since last frame and `Stationary` if it did not. `HandleInput` treats both the same way, but keeping the distinction mirrors what a real finger reports.

Double delivery is the hardest edge case. On touch devices Unity by default also reports the primary finger as mouse button 0, so a tap would arrive once as a touch and once as a mouse press. The first could claim a handler and the second could claim another. I will not change `Input.simulateMouseWithTouches`, because it is a global setting other scripts may rely on. Instead the mouse path runs only when `Input.touchCount` is 0. The simulated mouse-down comes in the same frame as the touch's Began, and the simulated mouse-up in the same frame as its Ended. While the finger is reported, `touchCount` is at least 1, so both are skipped. A later mouse-up finds `mouseActive` false and does nothing.

A second edge case: the mouse is held and a real finger touches down. The emulated touch would then be orphaned, holding a claim whose end is never delivered. So when `touchCount` is above 0 and `mouseActive` is set, I send `TouchPhase.Canceled` at `lastMousePosition` and clear the flag. The claiming handler gets `TouchEnded`, exactly as for a cancelled finger, and the mouse entries leave both dictionaries. If the button is still held after the finger lifts, nothing restarts, because only a fresh `GetMouseButtonDown` opens a touch. That avoids a begin in the middle of a drag.

I will also add a public `emulateTouchWithMouse` field, true by default, and check it together with `Input.mousePresent`. A scene can switch the emulation off in the inspector, for example where a real mouse should be ignored. When no mouse exists the method returns at once. The default is true so the feature works without any scene edits. On devices, the `touchCount` guard already prevents double delivery.

A quick click, where press and release fall in one frame, also works. That frame `mouseActive` is false and `GetMouseButtonDown(0)` is true, so a begin is sent and the method returns. The next frame `GetMouseButton(0)` is false, so an end is sent. The handler sees a begin followed by an end, as it would for a short tap.

Example: a mouse press at (120, 40) over a game button. Under the present lines, `Input.touchCount` is 0, the loop body never runs, and no handler is called. Under the new lines, that frame calls `HandleInput(-1, (120, 40), Began)`. It walks the pause menu layer, then the game buttons layer, and stores layer 1 and the button's id for key -1. Dragging to (130, 40) sends `Moved` to that button only. Releasing sends `Ended`, and key -1 is removed from both maps.

Second example: a phone where a finger with id 0 touches down and Unity also reports a mouse-down. Under the new lines, `Input.touchCount` is 1, so `HandleTouch` routes finger 0 and `HandleMouse` returns before reading the mouse. Only one claim exists. When the finger ends, that frame still has `touchCount` at 1, so the simulated mouse-up is skipped too.

A test should pin down that `HandleTouch` with a synthetic Began/Moved/Ended sequence still calls the same handler methods as before. That shows the extraction did not change routing. It should also pin down that `SetIgnoreInput` stops mouse-driven calls, and that an open mouse touch gets exactly one `TouchEnded` when a real touch appears. The mouse-driven paths need real button state, so they probably have to be checked by hand in the editor rather than in an automated test.

Nothing a caller relies on changes name or meaning. `Register`, `Unregister`, `SetIgnoreInput`, the layer constants, `HandleTouch` and `axis` stay as they are. `TouchHandler` still registers with `GameInput.Register(this, layerId)`, and game buttons still pick `LAYER_GAMEBUTTONS`. The only visible difference is that, while no finger is down, a present mouse now produces touch callbacks. The new public field lets a scene turn that off.

@@ -9,6 +9,11 @@
 	public const int COUNT_LAYERS = 3;
 	
 	/// <summary>
+	/// Finger id used for the touch emulated by the mouse; real finger ids are never negative.
+	/// </summary>
+	const int MOUSE_FINGER_ID = -1;
+	
+	/// <summary>
 	/// One list per layer, searched in index order: pause menu, then game buttons, then game.
 	/// </summary>
 	LinkedList<TouchHandler> [] inputLists;
@@ -22,6 +27,13 @@
 	static int nextInputId = 1;
 	
 	bool ignoreInput;
+	
+	/// <summary>
+	/// When set, the left mouse button acts as a single finger whenever no real touch is present.
+	/// </summary>
+	public bool emulateTouchWithMouse = true;
+	bool mouseActive;
+	Vector2 lastMousePosition;
   public void Awake()
 	{
 		// A second instance logs an error but still replaces the singleton.
@@ -38,6 +50,8 @@
 		mapTouchToHandler = new Dictionary<int, int>();
 		
 		ignoreInput = false;
+		mouseActive = false;
+		lastMousePosition = Vector2.zero;
 	}
 	
 	void Reg(TouchHandler t, int layer) {
@@ -63,15 +77,22 @@
 	}
 	
 	public void HandleTouch(Touch t) {
-		if(t.phase == TouchPhase.Began) {
+		HandleInput(t.fingerId, t.position, t.phase);
+	}
+	
+	/// <summary>
+	/// Routes one contact, from a real finger or the emulated mouse, to the handler that claims it.
+	/// </summary>
+	void HandleInput(int fingerId, Vector2 position, TouchPhase phase) {
+		if(phase == TouchPhase.Began) {
 			// A new touch on a finger still tracked discards the old claim without calling
 			// TouchEnded.
-			if(mapTouchToLayer.ContainsKey(t.fingerId)) {
+			if(mapTouchToLayer.ContainsKey(fingerId)) {
 				Debug.Log("touch already active!  resetting touch");
-				mapTouchToLayer.Remove(t.fingerId);
-			}
-			if(mapTouchToHandler.ContainsKey(t.fingerId)) {
-				mapTouchToHandler.Remove(t.fingerId);
+				mapTouchToLayer.Remove(fingerId);
+			}
+			if(mapTouchToHandler.ContainsKey(fingerId)) {
+				mapTouchToHandler.Remove(fingerId);
 			}
 					
 			int i = 0;
@@ -82,7 +103,7 @@
 				LinkedList<TouchHandler> ll = inputLists[i];
 				bool bBreak = false;
 				foreach(var s in ll) {
-				  if(s.TouchBegan(t.position) == TouchHandler.RESULT_HANDLED) {
+				  if(s.TouchBegan(position) == TouchHandler.RESULT_HANDLED) {
 					bBreak = true;
 					th = s.touchHandlerId;
 					break;
@@ -92,43 +113,43 @@
 					break;
 			}
 
-			mapTouchToLayer.Add(t.fingerId, i);
-			mapTouchToHandler.Add(t.fingerId, th);
-			
-			
-		}	else if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+			mapTouchToLayer.Add(fingerId, i);
+			mapTouchToHandler.Add(fingerId, th);
+			
+			
+		}	else if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
 			// Only the handler that claimed the touch receives it; if it was unregistered, nothing
 			// is called.
-			if(mapTouchToLayer.ContainsKey(t.fingerId) && mapTouchToHandler.ContainsKey(t.fingerId)) {
-				int layer = mapTouchToLayer[t.fingerId];
+			if(mapTouchToLayer.ContainsKey(fingerId) && mapTouchToHandler.ContainsKey(fingerId)) {
+				int layer = mapTouchToLayer[fingerId];
 				if(layer < COUNT_LAYERS) {
-					int handler = mapTouchToHandler[t.fingerId];
+					int handler = mapTouchToHandler[fingerId];
  					LinkedList<TouchHandler> ll = inputLists[layer];
 					foreach(var s in ll) {
 						if(s.touchHandlerId == handler) {
-							s.TouchMoved(t.position);
+							s.TouchMoved(position);
 						    break;
 						}
 					}
 				}
 			}
 			
-		} else  if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended) {
-			if(mapTouchToLayer.ContainsKey(t.fingerId) && mapTouchToHandler.ContainsKey(t.fingerId)) {
-				int layer = mapTouchToLayer[t.fingerId];
-				int handler = mapTouchToHandler[t.fingerId];
+		} else  if(phase == TouchPhase.Canceled || phase == TouchPhase.Ended) {
+			if(mapTouchToLayer.ContainsKey(fingerId) && mapTouchToHandler.ContainsKey(fingerId)) {
+				int layer = mapTouchToLayer[fingerId];
+				int handler = mapTouchToHandler[fingerId];
 				if(layer < COUNT_LAYERS) {
 					LinkedList<TouchHandler> ll = inputLists[layer];
 					foreach(var s in ll) {
 						if(s.touchHandlerId == handler) {
-							s.TouchEnded(t.position);
+							s.TouchEnded(position);
 						    break;
 						}
 					}
 				}
 				// The claim is dropped even when no matching handler was found.
-				mapTouchToLayer.Remove(t.fingerId);
-				mapTouchToHandler.Remove(t.fingerId);
+				mapTouchToLayer.Remove(fingerId);
+				mapTouchToHandler.Remove(fingerId);
 			}
 		}
 		
@@ -141,8 +162,8 @@
 	
     public void Update()
     {
-		// Once SetIgnoreInput has been called, no code here clears the flag, so touches stop for
-		// good.
+		// Once SetIgnoreInput has been called, no code here clears the flag, so touches and the
+		// emulated mouse stop for good.
 		if(ignoreInput)
 			return;
 		
@@ -150,8 +171,49 @@
 			var t = Input.touches[i];
 			HandleTouch(t);
 		}
+		
+		HandleMouse();
     }
 	
+	/// <summary>
+	/// Feeds the left mouse button through the same routing as a single finger.
+	/// </summary>
+	void HandleMouse() {
+		if(!emulateTouchWithMouse || !Input.mousePresent)
+			return;
+		
+		// Real touches take priority; on touch devices the mouse events are usually simulated
+		// from the same fingers and must not be routed a second time.
+		if(Input.touchCount > 0) {
+			if(mouseActive) {
+				mouseActive = false;
+				HandleInput(MOUSE_FINGER_ID, lastMousePosition, TouchPhase.Canceled);
+			}
+			return;
+		}
+		
+		Vector2 position = Input.mousePosition;
+		if(!mouseActive) {
+			// Only a fresh press starts a touch, never a button still held from earlier.
+			if(Input.GetMouseButtonDown(0)) {
+				mouseActive = true;
+				lastMousePosition = position;
+				HandleInput(MOUSE_FINGER_ID, position, TouchPhase.Began);
+			}
+			return;
+		}
+		
+		if(!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			mouseActive = false;
+			HandleInput(MOUSE_FINGER_ID, position, TouchPhase.Ended);
+			return;
+		}
+		
+		TouchPhase phase = (position == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+		lastMousePosition = position;
+		HandleInput(MOUSE_FINGER_ID, position, phase);
+	}
+	
 	public void LateUpdate() {
 	}
 }
